Once the rename box on a tree node is open, there is no way to back out. Escape does nothing, and clicking elsewhere commits whatever has been typed, so a slip becomes a real name change. Please let Escape abandon a rename and leave the name alone. Opening the box and leaving its text untouched should also never rename anything, even when the label reads differently from the model's name. Each rename should be committed at most once, and the box should always close afterwards, even if applying the new name fails. Enter and loss of focus should keep committing.

The rename box has two exits today, and both commit. `textBoxControl_KeyUp` reacts only to `Key.Return`, and the focus-loss handler calls `EndEdit` as well. A user who opens the box by mistake, or changes their mind halfway through a word, can only retype the old name or empty the box, because `EndEdit` ignores an empty text. Neither is something a person would guess, and Escape is what most people try first.

Take a node whose label and `Name` are both "Order". The user chooses Rename, types "Orders", presses Escape and clicks another node. Under the present lines Escape matches nothing, the box stays open, and the click raises `LostFocus`. `EndEdit` then sees a non-empty text that differs from "Order" and calls `SetDisplayText("Orders")`. The user tried to cancel and got the rename anyway.

Adding an Escape branch that merely hides the box is not enough. Collapsing a focused text box makes it lose focus, which leads straight back into `EndEdit` with "Orders" still in the box. The cancel would commit by the back door. So the node needs to know whether an edit is open, and `EndEdit` has to respect that. This is why I want an explicit open-edit flag and not only another key test.

With the flag, `BeginEdit` sets it and both ways out clear it before they touch the box. In the example, Escape clears the flag, the box collapses, and the focus loss that follows finds no open edit and returns at once. `SetDisplayText` is never called and the label still reads "Order". If the user presses Enter instead, "Orders" passes the same checks as before and is applied once.

The same flag closes a gap on the commit side. `EndEdit` currently calls `SetDisplayText` while the typed text is still in the box, and resets the text only afterwards. If a subclass's `SetDisplayText` moves focus, for instance by showing a message or rebuilding part of the tree, the focus-loss handler enters `EndEdit` again. If `Name` has not changed by then, the same text passes the check a second time. Clearing the flag before the call makes that nested entry a no-op.

Clearing it early has a cost I have to pay for. If `SetDisplayText` throws after the flag is cleared, the box would stay visible with no open edit behind it, and Enter would not do anything useful. So the commit goes in a `try` with the closing step in `finally`. The exception still reaches whoever called `EndEdit`, as it does now, but the label comes back. At present an exception there leaves the box on screen.

There is a second way to rename without meaning to. `BeginEdit` fills the box from the label, while `EndEdit` compares the box with the model's `Name`. Tree nodes supply their label through their own `GetDisplayText` overrides, so the two can probably differ. With a label of "Order (2)" and a `Name` of "Order", opening the box and clicking away calls `SetDisplayText("Order (2)")` today, although nothing was typed.

I considered filling the box from `Name` to settle that, but it would change what users see when they start a rename, and some `SetDisplayText` overrides may expect text in the label's form. Remembering the text the edit started with is narrower. An unchanged "Order (2)" then commits nothing, while "Order (3)" is still passed on. The comparison with `Name` stays too, so typing exactly "Order" over "Order (2)" remains without effect, as now.

I read the starting text back from the text box after assigning it, rather than taking it from the label. The value compared at the end is then the one the box really held, in case the control adjusts what it is given. A Rename click while the box is already open goes through `BeginEdit` again, refills the box from the label and records that as the new starting text, which keeps the two consistent.

The reset of the box to `Name` at the end of `EndEdit` can go. `BeginEdit` always overwrites the text, and once a closed edit can no longer commit, nothing reads what is left in the box. Dropping it also means cancelling does not depend on the model being an `INamedModelObject`. If the model is not one and the text was changed, the `Name` comparison still fails as it does today, but the box closes regardless.

The handlers need tidying for the same reason. Every accepted Rename click hooks four more of them onto the box and the label, and nothing in that place unhooks the earlier set. The effect is mostly hidden, because the key and focus-loss handlers mark their events as handled and so stop the duplicates from running. The registrations still pile up, though, and the double-click handler does not mark its event, so a node renamed three times starts an edit three times on one double-click.

I would hook them once, from `BeginEdit`, the first time it opens the box. Doing it in the constructor is tempting, but it would turn on double-click renaming for nodes that have never been renamed, and nobody asked for that. `BeginEdit` is also public, so code that opens the box directly now gets a box that answers Enter, Escape and loss of focus, where before that depended on an earlier Rename click. Double-click still works only after a first edit, and the comment beside it has to say so.

Escape belongs in the same `KeyUp` handler as Enter. A key-down handler might feel snappier, but moving Enter could change how it behaves in whatever hosts this tree, and splitting the two keys across events would be odd. One limit remains: a key released just after the box opens, such as the one that dismissed a message beforehand, may reach the box and close it. That risk already exists for Enter. I make the cancel operation public beside `BeginEdit` and `EndEdit`, since code that can open and commit an edit should be able to drop one.

A test needs a small concrete subclass that records `SetDisplayText` calls, on an STA thread. It should pin down that "Orders" then cancel then `EndEdit` records nothing, that "Orders" then `EndEdit` twice records one call, and that an untouched "Order (2)" over the name "Order" records nothing. It should also check that a `SetDisplayText` which calls `EndEdit` itself is entered once, and that one which throws leaves the label visible and the box collapsed. Real focus changes are worth a manual check in the designer, because they depend on the hosting window.

@@ -6,7 +6,7 @@
  * recurses into child items; ReloadView runs Terminate, then subscribes and registers again and
  * calls LoadView. The context menu is rebuilt on each opening, with the subclass items first and
  * the common items after them. Rename swaps the label for the text box until Enter or loss of
- * focus commits it.
+ * focus commits it or Escape abandons it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,8 @@
         /// </summary>
         private Image                    imageControl;
         /// <summary>
-        /// Shares the label's grid cell and stays collapsed except between BeginEdit and EndEdit,
-        /// so only one of the two is visible at a time.
+        /// Shares the label's grid cell and stays collapsed except between BeginEdit and the
+        /// EndEdit or CancelEdit that closes it, so only one of the two is visible at a time.
         /// </summary>
         private TextBox                  textBoxControl;
         /// <summary>
@@ -71,6 +71,20 @@
         /// menu items are disabled.
         /// </summary>
         private bool                     m_displayOnly = false;
+        /// <summary>
+        /// True from BeginEdit until the edit is committed or abandoned; EndEdit ignores calls
+        /// made while it is false.
+        /// </summary>
+        private bool                     m_isEditing = false;
+        /// <summary>
+        /// Text the edit box held when the current edit started; leaving it unchanged commits
+        /// nothing, even if the label differs from the model's Name.
+        /// </summary>
+        private string                   m_textBeforeEdit = null;
+        /// <summary>
+        /// Set once the first edit has attached the edit handlers, so later edits do not add more.
+        /// </summary>
+        private bool                     m_editHandlersAttached = false;
 
         /// <summary>
         /// To handle the Add Context Menu
@@ -395,30 +409,72 @@
                 this.textBoxControl.Visibility = Visibility.Visible;
                 this.textBlockControl.Visibility = Visibility.Collapsed;
                 this.textBoxControl.Text = this.textBlockControl.Text;
+                this.m_textBeforeEdit = this.textBoxControl.Text;
+                this.m_isEditing = true;
+                this.AttachEditHandlers();
                 this.textBoxControl.Focus();
                 this.textBoxControl.SelectAll();
             }
         }
 
         /// <summary>
-        /// Commits only when editing is supported, the text is non-empty and it differs from the
-        /// model's Name. For example, with the Name "Order", typing "" or "Order" commits nothing
-        /// and typing "Orders" calls SetDisplayText("Orders").
+        /// Closes the open edit, and does nothing when no edit is open. Commits only when editing
+        /// is supported, the text is non-empty, it was changed during the edit and it differs from
+        /// the model's Name. For example, with the Name "Order", typing "" or "Order" commits
+        /// nothing and typing "Orders" calls SetDisplayText("Orders").
         /// </summary>
         public void EndEdit()
         {
-            if (this.m_SupportLabelEdit &&
-                (!string.IsNullOrEmpty(this.textBoxControl.Text)) &&
-                ((this.Model as INamedModelObject).Name != this.textBoxControl.Text) )
-            {
-                this.SetDisplayText(this.textBoxControl.Text);
-            }
-            // Resets the box to the model's current Name, so the next edit starts from the model's
-            // value and not from the rejected text.
-            this.textBoxControl.Text = (this.Model as INamedModelObject).Name;
+            if (!this.m_isEditing)
+                return;
+
+            // Cleared before the commit: SetDisplayText may move the focus, and the LostFocus
+            // handler would then commit the same text a second time.
+            this.m_isEditing = false;
+            try
+            {
+                string newText = this.textBoxControl.Text;
+                if (this.m_SupportLabelEdit &&
+                    (!string.IsNullOrEmpty(newText)) &&
+                    (newText != this.m_textBeforeEdit) &&
+                    ((this.Model as INamedModelObject).Name != newText))
+                {
+                    this.SetDisplayText(newText);
+                }
+            }
+            finally
+            {
+                // The text is dealt with by now, so this only swaps the box for the label, also
+                // when the commit failed.
+                this.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Brings the label back without committing the typed text; harmless when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Cleared first, because collapsing the focused box raises LostFocus, which calls
+            // EndEdit.
+            this.m_isEditing = false;
             this.textBoxControl.Visibility = Visibility.Collapsed;
             this.textBlockControl.Visibility = Visibility.Visible;
-
+        }
+
+        /// <summary>
+        /// Attaches the edit handlers on the first edit only; they stay attached afterwards.
+        /// </summary>
+        private void AttachEditHandlers()
+        {
+            if (this.m_editHandlersAttached)
+                return;
+
+            this.textBoxControl.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(textBoxControl_GotKeyboardFocus);
+            this.textBoxControl.LostFocus += new RoutedEventHandler(textBoxControl_LostFocus);
+            this.textBoxControl.KeyUp += new KeyEventHandler(textBoxControl_KeyUp);
+            this.textBlockControl.MouseDown += new MouseButtonEventHandler(textBlockControl_MouseDown);
+            this.m_editHandlersAttached = true;
         }
 
         /// <summary>
@@ -645,13 +701,6 @@
                         return false;
                     }
 
-                    // The edit-box handlers are attached here, when a rename starts, rather than
-                    // in the constructor.
-                    this.textBoxControl.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(textBoxControl_GotKeyboardFocus);
-                    this.textBoxControl.LostFocus += new RoutedEventHandler(textBoxControl_LostFocus);
-                    this.textBoxControl.KeyUp += new KeyEventHandler(textBoxControl_KeyUp);
-                    this.textBlockControl.MouseDown += new MouseButtonEventHandler(textBlockControl_MouseDown);
-
                     this.BeginEdit();
                 }
                 else
@@ -704,7 +753,7 @@
 
         void textBlockControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on the label reopens the edit box, but only after a Rename click has
+            // A double-click on the label reopens the edit box, but only after a first edit has
             // attached this handler.
             if (e.ClickCount == 2 && this.Model != null)
             {
@@ -714,10 +763,15 @@
 
         void textBoxControl_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter commits the edit; other keys are left to the text box.
+            // Enter commits the edit and Escape abandons it; other keys are left to the text box.
             if (e.Key == Key.Return)
             {
                 this.EndEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.CancelEdit();
                 e.Handled = true;
             }
         }
